The console host checks "is this object active" by hand in almost every lookup. Tap's target search, Tap's component-argument search, and the line, ice, tile, level, text and button listings in Show each filter `PlayerLoop.All` on `gameObject.activeInHierarchy`. Some of them also match an object name, and each is written slightly differently. A new summary line can easily forget the filter and list hidden objects. I want one shared way to ask for the active components of a type, optionally on an object with a given name, used by all of these. The printed output and the tap behaviour must stay exactly as they are.

Nearly every lookup in this host starts the same way. It takes `PlayerLoop.All<T>()` and keeps only the components whose `gameObject.activeInHierarchy` is true. It does this in Tap's target search, in Tap's search for an object to pass as a component parameter, in Show for edge colliders, ice, cosmetic tiles, level items and TextMeshPro texts, and for the button list. The spelling varies. In two places the check is a `Where` with a lambda parameter named `l`, and in two more it is a `Where` named `t`. Inside a `Count` or `FirstOrDefault` it is combined with `&&`. In the text loop it is the first clause of an `if` inside a `foreach` over all texts.

Three of these lookups also match a name. The tap target checks `objectName == null || c.gameObject.name == objectName`, the argument lookup checks `t.name == argument`, and the ice count checks `t.name == "ice"`. That is the same idea written three ways: active components, optionally narrowed to an object of one name.

The risk is not today's behaviour, which is consistent. The risk is that every new summary line has to remember the filter. Show's `Water.Items.Glass` loop already has no filter at all. Whether that is intentional is not obvious from the code, and the inconsistency makes the intentional cases harder to read. I leave that loop alone, because adding a filter there would change what gets printed.

I will write one private helper next to `Named`. It is `Active<T>(string name = null) where T : Component`, and it returns `PlayerLoop.All<T>().Where(c => c.gameObject.activeInHierarchy && (name == null || c.gameObject.name == name))`. It needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. Because it is built on `Where`, it keeps the order `PlayerLoop.All` yields. That matters, since Tap takes the first match and Show prints in enumeration order.

The `T : Component` constraint fits every caller: `Component` itself, `Transform`, `EdgeCollider2D`, `CosmeticWaterItem`, `LevelItem` and `TextMeshProUGUI`. Since `PlayerLoop.All<Component>()` already compiles, `All` probably accepts any `Component` type. If it is constrained to `UnityEngine.Object`, a `Component` still satisfies it.

I considered making the name test a separate helper, or passing a full predicate into the new one. A predicate parameter would just move the lambdas around without removing any. A separate name filter would mean two calls at each of the three name-matching sites. An optional name is exactly the shape those three sites share. The other sites call the helper with no name and then chain their own `Where`, `Count`, `FirstOrDefault` or `ToArray` as before.

Tap's target search becomes `Active<Component>(objectName).FirstOrDefault(...)`. The remaining predicate is only `Named(c.GetType(), typeName)` plus the assembly check. The clauses run in a different order than before, but they are pure tests, so the first component that passes all of them is still the first in enumeration order. Take "LevelItem[3].Select". Today the code walks all components and returns the first that is active, has `LevelItem` in its base chain, sits on object "3" and comes from AppController's assembly. After the change it walks only the active components on object "3" and returns the first that passes the type and assembly tests. That is the same component, or null with the same "no active game component LevelItem[3] to tap" message. The comment above that lookup still describes it correctly.

The component-argument lookup becomes `Active<Transform>(argument).FirstOrDefault()`. Before, it compared `t.name`; now it compares `t.gameObject.name`. For a Transform these are the same string in Unity's model, and the host's stand-in probably follows that, since both forms are already used side by side in this file. The argument is never null on this branch: a null argument only selects a method with no parameters or with a PointerEventData parameter. So the optional name cannot silently widen to "any object" here.

Show's ice count becomes `Active<Transform>("ice").Count()`. Take a scene with two objects named "ice", one active and one inactive. The old predicate counts 1, and the new filter yields one Transform, so the output is still "  ice pieces: 1". The edge collider, tile and level lines use the unnamed form. The button list keeps its own `StartsWith("button")`, scale and parent tests on top of `Active<Transform>()`.

The text loop needs a little care. Today it iterates every TextMeshProUGUI and tests `activeInHierarchy` first in the `if`, before the empty-text and parent checks. Iterating `Active<TextMeshProUGUI>()` and dropping that first clause produces the same set of printed lines in the same order. The comment about tiles and level items stays accurate.

The rest of the output is untouched: the scenes line, the stats line, fade and water colour, the glass loop, the result stars and the popups. Every printed string keeps its exact text. `Execute` and `Draw` keep their signatures, so the harness that feeds actions through `Program.Execute` sees identical console output.

A test should pin down the behaviour this refactor depends on. Tapping a component on a named object must pick the component on that object when an inactive object of the same name also exists. The ice count must ignore inactive pieces. Show's button list must still leave out children of another "button" object. Running the same action scripts before and after should give byte-identical transcripts.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It loads the Main scene, runs frames, then reads a user's actions from
 // standard input, one a line, and prints what the game logs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -174,8 +175,8 @@
         // The first active component matches when its class or a base class has that simple name,
         // it sits on the named object if one is given, and it comes from AppController's assembly.
         // That excludes components defined outside the game.
-        var component = PlayerLoop.All<Component>().FirstOrDefault(c => c.gameObject.activeInHierarchy && Named(c.GetType(), typeName) &&
-            (objectName == null || c.gameObject.name == objectName) && c.GetType().Assembly == typeof(AppController).Assembly);
+        var component = Active<Component>(objectName).FirstOrDefault(c => Named(c.GetType(), typeName) &&
+            c.GetType().Assembly == typeof(AppController).Assembly);
         if (component == null) throw new InvalidOperationException("no active game component " + target.Substring(0, dot) + " to tap");
         // The input check comes after the lookup, so a missing component still throws. Otherwise,
         // disabled input or any open popup makes the tap print its reason and do nothing.
@@ -210,7 +211,7 @@
             {
                 // A component parameter is found by object name among active objects. GetComponent
                 // gives null when that object lacks the type.
-                var named = PlayerLoop.All<Transform>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.name == argument);
+                var named = Active<Transform>(argument).FirstOrDefault();
                 if (named == null) throw new InvalidOperationException("no active object named " + argument);
                 values = new object[] { named.GetComponent(type) };
             }
@@ -242,6 +243,15 @@
         for (; type != null; type = type.BaseType)
             if (type.Name == name) return true;
         return false;
+    }
+
+    /// <summary>
+    /// The components of type T on active objects, in PlayerLoop.All order; with a name, only those on an object of
+    /// exactly that name.
+    /// </summary>
+    static IEnumerable<T> Active<T>(string name = null) where T : Component
+    {
+        return PlayerLoop.All<T>().Where(c => c.gameObject.activeInHierarchy && (name == null || c.gameObject.name == name));
     }
 
     static Vector2 Point(string text)
@@ -280,23 +290,23 @@
         if (WaterCamera.Instance != null) Console.WriteLine("  water colour: " + WaterCamera.Instance.waterMaterial.color);
         foreach (var glass in PlayerLoop.All<Water.Items.Glass>())
             Console.WriteLine("  glass: " + glass.Drops + " of " + glass.data.water + " drops");
-        foreach (var line in PlayerLoop.All<EdgeCollider2D>().Where(l => l.gameObject.activeInHierarchy))
+        foreach (var line in Active<EdgeCollider2D>())
             Console.WriteLine("  line: " + string.Join(" ", line.points));
         // Only active objects named "ice" are counted.
-        int ice = PlayerLoop.All<Transform>().Count(t => t.gameObject.activeInHierarchy && t.name == "ice");
+        int ice = Active<Transform>("ice").Count();
         if (ice > 0) Console.WriteLine("  ice pieces: " + ice);
-        var tiles = PlayerLoop.All<CosmeticWaterItem>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+        var tiles = Active<CosmeticWaterItem>().ToArray();
         if (tiles.Length > 0)
             Console.WriteLine("  tiles: " + string.Join(", ", tiles.Select(t => t.id + " " + (t.panelEquipped.activeSelf ? "equipped" : t.panelUnlocked.activeSelf ? "unlocked" : "locked " + t.textPrice.text))));
-        var levels = PlayerLoop.All<LevelItem>().Where(l => l.gameObject.activeInHierarchy).ToArray();
+        var levels = Active<LevelItem>().ToArray();
         if (levels.Length > 0)
             Console.WriteLine("  levels: " + string.Join(", ", levels.Select(l => l.levelText.text + " " + l.stars.Count(s => s.activeSelf) + " stars" +
                 (l.panelLocked.activeSelf ? " locked" : " open") + (l.starsNeededText.gameObject.activeSelf ? " (needs " + l.starsNeededText.text + " stars)" : ""))));
-        foreach (var text in PlayerLoop.All<TextMeshProUGUI>())
+        foreach (var text in Active<TextMeshProUGUI>())
         {
             // Texts inside tiles and level items are left out because the tile and level lines
             // above already summarise them.
-            if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text) && text.GetComponentInParent<CosmeticWaterItem>() == null &&
+            if (!string.IsNullOrEmpty(text.text) && text.GetComponentInParent<CosmeticWaterItem>() == null &&
                 text.GetComponentInParent<LevelItem>() == null)
                 Console.WriteLine("  " + text.gameObject.scene.name + " " + text.name + ": " + text.text);
         }
@@ -306,7 +316,7 @@
         // The listed buttons are active objects whose names start with "button" and whose x scale
         // is above 0.5. Children of another "button" object are left out so a button's parts are
         // not listed separately.
-        var buttons = PlayerLoop.All<Transform>().Where(t => t.gameObject.activeInHierarchy && t.name.StartsWith("button") && t.localScale.x > 0.5f &&
+        var buttons = Active<Transform>().Where(t => t.name.StartsWith("button") && t.localScale.x > 0.5f &&
             (t.parent == null || !t.parent.name.StartsWith("button")));
         Console.WriteLine("  buttons: " + string.Join(", ", buttons.Select(t => t.name)));
         foreach (var popup in MNPopup.open)
